The template library page can destroy the user's saved hole templates. If the library file cannot be read or parsed, the page silently shows an empty list, and the next save or delete overwrites the file with almost nothing. Templates stored by another session since the last refresh are lost the same way, and an interrupted write can itself leave a broken file.

Saving or deleting should only affect the named template. A damaged file should be kept beside the new one, a failed refresh should leave the current list alone, and the page should say when reading, or any button action, fails.

The loss starts in RefreshFromDisk. Its bare catch turns every failure into a new HoleTemplateStore: a missing file, a file another process is holding, and a file whose JSON is cut short all end up as the same empty library. For a first run that is right. For the other two it is a false statement about the disk, and nothing on the page tells the user so.

The false statement becomes permanent on the next change. SaveCurrentAsNewTemplate and Delete both alter _store in memory, and Write then serialises that whole object over the file. Suppose the file holds templates A and B but its last few characters are missing. Today the parse throws, _store becomes empty, and saving D writes a library containing only D. The text of A and B, which someone could have repaired by hand, is gone. With the new lines the parse error is recognised, D goes into a fresh file, and the damaged one stays next to it under a timestamped name ending in .bad.

The same write loses data even when every read succeeds. The program keeps this control in a static field, so one instance probably lives for a long time and its _store can be old. Say it read A and B, and a second session then saved C. Saving D here currently writes A, B and D, so C vanishes. Reading the file again just before the change gives A, B, C and D. Delete has the identical flaw, so both go through one helper, ReadForUpdate, which starts from what is on disk at that moment.

I separate the failures by what they mean. ReadStore returns an empty library when the file does not exist, and keeps the existing fallback for content that deserialises to null. A JsonException means the bytes were readable but are not a library, so ReadForUpdate flags the file as damaged and carries on from the last library held in memory. Anything else, such as a sharing violation, says nothing about the content, so it propagates and nothing is written. Treating a locked file as damaged would push a healthy library aside, which is nearly as bad as the present behaviour.

I considered simply refusing to save while the file is damaged. That is safe, but it leaves the user stuck until they find and repair or remove a JSON file by hand, and a save that returns true today would stop working. Setting the old file aside keeps the feature usable and still loses nothing. I also considered copying the file as a separate step before writing, but File.Replace already takes a backup path, so the swap and the preservation happen in one call and there is no moment when the library has been moved away without a successor.

That leads to the write itself. File.WriteAllText on the real path truncates it first, so a crash or a full disk in the middle produces exactly the sort of damaged file described above. Writing to a neighbouring .tmp file and then swapping it in means the real path holds either the old library or the complete new one. File.Replace needs an existing destination, so the first save ever uses File.Move instead. A .tmp file left by a failed attempt is harmless, because the next write overwrites it. The JSON format and the library's own path do not change.

Memory should follow the disk and not run ahead of it. At present _store is altered before Write touches the file, so a failed write leaves the panel holding a template that was never stored, or missing one that still is. Write now receives the new library as an argument and assigns _store only after the swap succeeds. In the damaged case ReadForUpdate must not hand out _store itself, since the caller would mutate it, so it returns a copy made by the same JSON round trip the file relies on for storage.

Refreshing changes in one visible way. When the read fails, the list keeps what was last read and no longer goes blank. In the constructor that is still the initial empty store, so the first display of a damaged library is empty as before, but with an explanation above the buttons. If the file is simply absent, a refresh still gives an empty list.

The explanation needs a place, because Btn swallows every exception and a failed save gives no message. I add a wrapped text line that collapses when it has nothing to say. RefreshFromDisk and Write both set or clear it, and Btn reports the exception message there, which makes Btn an instance method. This also surfaces errors from the load button, which I think is right for the same reason. Timeline.ShowStatus would be the other candidate, but Timeline may be null, and the message belongs on the page where the button was pressed.

Direct callers of SaveCurrentAsNewTemplate keep the same signature and the same false for an empty name or a missing panel. One difference remains: if the library cannot be read at that moment for a reason other than bad JSON, the method now throws before writing. An unreadable file would usually have made the write throw anyway. Two sessions saving at the same instant can still race between the read and the swap. That window is now very short, and closing it would need a lock across processes, which seems out of proportion here.

Tests should work against a temporary application data folder if the path can be redirected, which still has to be checked. They should pin down that C survives a save of D from a stale panel, that a truncated file is preserved byte for byte in the .bad file while D is stored, and that a locked file makes the save throw and leaves its content alone. A first save with no folder present, and a failed refresh that keeps the earlier names, complete the set.

@@ -20,6 +20,7 @@
         HoleTemplateStore _store = new HoleTemplateStore();
         readonly ListBox _list = new ListBox { MinHeight = 240, Margin = new Thickness(0, 4, 0, 4) };
         readonly TextBox _name = new TextBox { Width = 160, Margin = new Thickness(0, 0, 6, 0) };
+        readonly TextBlock _note = new TextBlock { Foreground = Brushes.Orange, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) };
 
         static string StorePath()
         {
@@ -33,6 +34,7 @@
             var root = new StackPanel { Margin = new Thickness(8) };
             root.Children.Add(new TextBlock { Text = "常用孔图谱（双击载入到排孔页）", FontWeight = FontWeights.SemiBold });
             root.Children.Add(_list);
+            root.Children.Add(_note);
             _list.MouseDoubleClick += (s, e) => { if (_list.SelectedItem is string n) LoadByName(n); };
             var bar = new StackPanel { Orientation = Orientation.Horizontal };
             bar.Children.Add(_name);
@@ -67,30 +69,62 @@
         {
             name = (name ?? "").Trim();
             if (name.Length == 0 || Timeline == null) return false;
-            _store.Templates.RemoveAll(x => x.Name == name);
-            _store.Templates.Add(Timeline.ToTemplate(name));
-            Write();
+            HoleTemplateStore store = ReadForUpdate(out bool damaged);
+            store.Templates.RemoveAll(x => x.Name == name);
+            store.Templates.Add(Timeline.ToTemplate(name));
+            Write(store, damaged);
             return true;
         }
 
         public void RefreshFromDisk()
         {
-            try { _store = JsonConvert.DeserializeObject<HoleTemplateStore>(File.ReadAllText(StorePath())) ?? new HoleTemplateStore(); }
-            catch { _store = new HoleTemplateStore(); }
+            string note = "";
+            try { _store = ReadStore(); }
+            catch (JsonException) { note = "模板库文件已损坏，下次保存时会把它另外留存"; }
+            catch (Exception ex) { note = "模板库文件读取失败：" + ex.Message; }
             Fill();
+            ShowNote(note);
+        }
+
+        /// <summary>读磁盘上的模板库；文件不存在算空库，读不出或解析失败时抛异常。</summary>
+        static HoleTemplateStore ReadStore()
+        {
+            if (!File.Exists(StorePath())) return new HoleTemplateStore();
+            return JsonConvert.DeserializeObject<HoleTemplateStore>(File.ReadAllText(StorePath())) ?? new HoleTemplateStore();
+        }
+
+        /// <summary>改库前重读磁盘，避免冲掉别处存入的模板；文件损坏时改用内存里最后读到的库（副本）。</summary>
+        HoleTemplateStore ReadForUpdate(out bool damaged)
+        {
+            damaged = false;
+            try { return ReadStore(); }
+            catch (JsonException)
+            {
+                damaged = true;
+                return JsonConvert.DeserializeObject<HoleTemplateStore>(JsonConvert.SerializeObject(_store));
+            }
         }
 
         void Delete(string name)
         {
             if (name == null) return;
-            _store.Templates.RemoveAll(x => x.Name == name);
-            Write();
+            HoleTemplateStore store = ReadForUpdate(out bool damaged);
+            store.Templates.RemoveAll(x => x.Name == name);
+            Write(store, damaged);
         }
 
-        void Write()
+        /// <summary>先写临时文件再换上去，写到一半出错不会弄坏原库；原库已损坏时留存为 .bad 文件。</summary>
+        void Write(HoleTemplateStore store, bool damaged)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(StorePath()));
-            File.WriteAllText(StorePath(), JsonConvert.SerializeObject(_store, Formatting.Indented));
+            string path = StorePath();
+            string temp = path + ".tmp";
+            string aside = damaged ? path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad" : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(temp, JsonConvert.SerializeObject(store, Formatting.Indented));
+            if (File.Exists(path)) File.Replace(temp, path, aside);
+            else File.Move(temp, path);
+            _store = store;
+            ShowNote(damaged ? "原模板库文件已损坏，留存为 " + Path.GetFileName(aside) : "");
             Fill();
             if (Timeline != null) Timeline.RefreshTemplateList(AllTemplateNames());
         }
@@ -101,10 +135,20 @@
             foreach (string n in AllTemplateNames()) _list.Items.Add(n);
         }
 
-        static Button Btn(string text, Action act)
+        void ShowNote(string text)
+        {
+            _note.Text = text;
+            _note.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        Button Btn(string text, Action act)
         {
             var b = new Button { Content = text, Height = 26, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(0, 0, 6, 0) };
-            b.Click += (s, e) => { try { act(); } catch { } };
+            b.Click += (s, e) =>
+            {
+                try { act(); }
+                catch (Exception ex) { ShowNote("操作失败：" + ex.Message); }
+            };
             return b;
         }
     }
